Once the user drags the usage clock away from the function window, it stays where it was dropped and no longer follows that window. Today the only ways back are closing the clock with its X, which also hides it, or closing every open function. Someone who moves it by accident, or only for a moment, needs a direct way to dock it again without losing sight of the remaining time. Offer this in the clock's header, only while the clock is loose. A docked clock should look and behave as it does now.

The clock has two modes, and `_posicionadoPeloUsuario` decides which one applies. While it is false the clock is docked, and once a drag sets it to true the clock is loose. The comment in the drag handler states the intent: dragging releases the clock, it stays in the new position and it is no longer docked again by itself. I agree with that rule, because a clock that jumped back after being moved would be annoying. The trouble is that the choice goes only one way.

Two places put the flag back to false. `_FecharPeloUsuario` does it, but it also hides the window, so the user pays for a docked clock by losing the clock. `_Atualizar` does it when `Minutagem.UsosAbertos` is 0, which means all functions have to be closed first. Neither is a reasonable answer to having nudged the panel by mistake. The third assignment, at the end of the drag, only restores the earlier value when the window moved by less than one unit in each direction.

So I want a small control in the header that clears the flag and docks straight away. The X sets the style to match: a borderless 20 by 20 circle with a light icon, whose background shows only on hover. I reuse its `mudo` stroke and its `fundoHover` brush, so both themes are covered without new colours. The icon is an arrow coming down onto a line, and the tooltip says in words what it does, since the shape alone may not be obvious.

I considered a double click on the panel instead. It would need less interface, but nobody would discover it, and it would have to share the press with `DragMove`, which already takes part in telling a click from a drag. I also considered docking automatically when the clock is dropped near its target. That takes away the freedom to leave it just beside the docked spot, and it needs a distance threshold that I would have to guess. A visible button that appears only when it has something to do is plainer.

The button must never disagree with the flag, so I keep the flag as the only state and derive the visibility from it in one helper, `_SincronizarEncaixe`. It is called after each place that settles the flag: the dismissal, the reset when all functions are closed, the end of a drag, and the new action itself. It tolerates a null button, because `_Atualizar` can reach its hiding branch before the window has ever been built; the `_win != null` test there exists for the same reason.

At the end of a drag I read the flag rather than assigning true again. `DragMove` keeps processing messages until the release, so `_Atualizar` can probably run in the middle of it and clear the flag because the last function closed. If I forced the flag to true afterwards, the next function would start with a loose clock, which does not happen today. Synchronising from whatever value is there keeps that case right.

Take a docked clock at left 600, top 400. Dropped at 900, 400, it has moved 300 units, so the condition on the two differences is false and the flag stays true. Under the present lines the header gains nothing and the clock stays loose. Under the new lines the dock button becomes visible at that moment, and clicking it makes the flag false, collapses the button and calls `_Encaixar`. If the pointer is pressed and released at 600, 400 instead, both differences are 0, the flag returns to its earlier false, and the button stays collapsed.

The press handler of the panel needs attention too. It skips the drag when the press starts inside one of the listed buttons, as its comment explains. If the new button were missing from that list, `DragMove` would probably swallow the release and the click would never arrive, so I add it to the condition and to the comment. The button's own release handler marks the event as handled, the same as the X does.

For the layout I put the button in the title's column, aligned to the right, which leaves the X in column 3 and needs no extra column. It has the X's height and top margin, so showing it should not make the header taller. The title, the button and the PAUSADO marker should fit together in the panel, but that has to be checked on screen, at more than one scale factor.

A check should pin down that the button is collapsed at first, visible after a real drag, still collapsed after a plain click, and collapsed again after docking, after the X and after all functions close. `AlvoForcado` probably helps to fix the target in such a check. It should also confirm that docking leaves the clock visible. `Iniciar` and `Encerrar`, which the application calls at start and shutdown, keep their signatures.

@@ -80,9 +80,29 @@
         // differs from this value.
         _aberturasAoFechar = Minutagem.AberturasPro;
         _posicionadoPeloUsuario = false;
+        _SincronizarEncaixe();
         // The target is forgotten so the next showing docks from scratch.
         _alvo = IntPtr.Zero;
         if (_win != null && _win.IsVisible) { _win.Hide(); }
+    }
+
+    private static Border _btnReencaixar;
+
+    /// <summary>O botão de reencaixe só aparece com o relógio solto (arrastado pelo usuário).</summary>
+    private static void _SincronizarEncaixe()
+    {
+        // The window is built lazily, so the button may not exist yet.
+        if (_btnReencaixar == null) { return; }
+        _btnReencaixar.Visibility = _posicionadoPeloUsuario ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>O usuário desistiu da posição escolhida: volta a encaixar o relógio já,
+    /// sem escondê-lo.</summary>
+    private static void _Reencaixar()
+    {
+        _posicionadoPeloUsuario = false;
+        _SincronizarEncaixe();
+        _Encaixar();
     }
 
     private static int _agendado;
@@ -167,7 +187,12 @@
                 if (_win != null && _win.IsVisible) { _win.Hide(); }
                 // With every function closed, a user-chosen position and the old target are
                 // dropped, so the next function starts docked again.
-                if (Minutagem.UsosAbertos == 0) { _posicionadoPeloUsuario = false; _alvo = IntPtr.Zero; }
+                if (Minutagem.UsosAbertos == 0)
+                {
+                    _posicionadoPeloUsuario = false;
+                    _alvo = IntPtr.Zero;
+                    _SincronizarEncaixe();
+                }
                 return;
             }
             // The window is built lazily, on the first time it has to appear.
@@ -277,9 +302,10 @@
         // swallowed by DragMove.
         pnl.MouseLeftButtonDown += (_, a) =>
         {
-            // Clique em botão (Ganhar horas / Fechar / assinar) não pode virar "arrasto".
+            // Clique em botão (Ganhar horas / Fechar / reencaixar / assinar) não pode virar "arrasto".
             if (a.OriginalSource is DependencyObject orig
-                && (_DentroDe(orig, _btnGanhar) || _DentroDe(orig, _btnFechar) || _DentroDe(orig, _lnkAssinar)))
+                && (_DentroDe(orig, _btnGanhar) || _DentroDe(orig, _btnFechar)
+                    || _DentroDe(orig, _btnReencaixar) || _DentroDe(orig, _lnkAssinar)))
             { return; }
             // Arrastar solta o relógio: ele fica na nova posição e não é mais
             // reencaixado sozinho (o usuário escolheu onde ele fica).
@@ -293,6 +319,8 @@
             // "posição escolhida".
             if (Math.Abs(_win.Left - left0) < 1 && Math.Abs(_win.Top - top0) < 1)
             { _posicionadoPeloUsuario = prev; }
+            // The flag is read, not set again: an update during the drag may have cleared it.
+            _SincronizarEncaixe();
         };
 
         var stack = new StackPanel();
@@ -363,6 +391,31 @@
         _btnFechar.MouseLeftButtonUp += (_, a) => { a.Handled = true; _FecharPeloUsuario(); };
         Grid.SetColumn(_btnFechar, 3);
         topo.Children.Add(_btnFechar);
+
+        // Reencaixar — mesmo estilo leve do X; fica à direita do rótulo e só aparece
+        // quando o usuário soltou o relógio.
+        Path setaEncaixe = new()
+        {
+            Data = Geometry.Parse("M 0,8 L 8,8 M 4,0 L 4,6 M 1.5,3.5 L 4,6 L 6.5,3.5"),
+            Stroke = new SolidColorBrush(mudo), StrokeThickness = 1.5,
+            Width = 8, Height = 8, Stretch = Stretch.Uniform,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+        };
+        _btnReencaixar = new Border
+        {
+            Width = 20, Height = 20, CornerRadius = new CornerRadius(10),
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand, Margin = new Thickness(0, -4, 4, 0),
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
+            ToolTip = "Encaixar de novo na janela da função",
+            Child = setaEncaixe,
+            Visibility = Visibility.Collapsed,
+        };
+        _btnReencaixar.MouseEnter += (_, _) => _btnReencaixar.Background = fundoHover;
+        _btnReencaixar.MouseLeave += (_, _) => _btnReencaixar.Background = Brushes.Transparent;
+        _btnReencaixar.MouseLeftButtonUp += (_, a) => { a.Handled = true; _Reencaixar(); };
+        Grid.SetColumn(_btnReencaixar, 1);
+        topo.Children.Add(_btnReencaixar);
 
         stack.Children.Add(topo);
 
